A configuration download cannot be called off: a stop request made before anything reaches the unit is ignored and the write goes ahead anyway. Let such a request end the run before the unit is modified, tell the user it was cancelled, and report the run as unsuccessful.

Run goes through a fixed order: security check, read unit, write configuration, optional SBAS, then CALSafe dates. According to its summary, only a failing step or an exception ends that sequence. Once the branch above the "Writing Configuration" message is passed, the code posts that message and moves on to the write without asking whether the owner wants to stop. The class is given a stop event and a stopped event for this purpose, and IsThreadCancelled is the existing way to poll the first and acknowledge through the second, so I use it instead of inventing another signal.

The placement matters most. I check once, directly before the "Writing Configuration" message, because by the summary's order only the security check and the read have run by then. Checking between the later steps would respond sooner, but it could leave a unit with a new configuration and old CALSafe dates, which is worse than finishing. A request that arrives after the check is therefore deliberately not acted on, and the summary should say so.

With the stop event set and a successful read, the present lines post "Writing Configuration" and continue. The new lines post "Download Cancelled" as a warning, set Status to false and return. With the event unset, the check is false and "Writing Configuration" is posted as before. The known callers that pass new ManualResetEvent(false) for both events are in this second case.

Status has to become false because a cancelled run has not updated the unit, and the form probably reads that flag. The new message has its own language tag with English text supplied alongside; translations probably need an entry later. It still has to be checked that the form resets its stop event before starting another run, otherwise the next one would cancel too. A test should set the stop event with a readable unit and pin down that nothing is written, Status is false and the stopped event is set, and that an unset event still leads to the write.

@@ -179,9 +179,11 @@
 
         /// <summary>
         /// The steps run in order: security check, read unit, write configuration, optional SBAS,
-        /// then CALSafe dates. Any failing step except SBAS stops the sequence. Status is left true
-        /// only if every such step succeeded. An exception skips the remaining steps and sets
-        /// Status to false.
+        /// then CALSafe dates. Any failing step except SBAS stops the sequence. A stop request is
+        /// honoured once, after the read and before the first write; later requests are ignored so
+        /// that the unit is not left partly updated. Status is left true only if the run was not
+        /// cancelled and every such step succeeded. An exception skips the remaining steps and
+        /// sets Status to false.
         /// </summary>
         public void Run()
         {
@@ -228,6 +230,17 @@
 			        SytemMessageData.Instance.Text(szText, SytemMessageData.Message.Warning);
 
 			        szText = LanguageData.Instance.GetTagFromName("CatManager.ConfigurationForm.ConfigurationDownloadProcess.PleaseReconnect", "Please Reconnect and Try Again");
+			        SytemMessageData.Instance.Text(szText, SytemMessageData.Message.Warning);
+
+			        ConfigurationFormData.ConfigurationFormData.Instance.Status = false;
+			        return;
+		        }
+
+		        // Last point at which the unit is still untouched, so a stop request can be
+		        // honoured here without leaving it partly updated.
+		        if (IsThreadCancelled())
+		        {
+			        szText = LanguageData.Instance.GetTagFromName("CatManager.ConfigurationForm.ConfigurationDownloadProcess.DownloadCancelled", "Download Cancelled");
 			        SytemMessageData.Instance.Text(szText, SytemMessageData.Message.Warning);
 
 			        ConfigurationFormData.ConfigurationFormData.Instance.Status = false;
